Rebuilding a URL from the URL tools button can silently change the query string. Parameters come back in the order they were first seen over the button's lifetime, not the order they have in the URL just parsed. A pair that appears twice, such as a=1&a=1, collapses into a single entry. For servers that care about order or read repeated keys, the URL written back is then not the URL the user had. The query string should round-trip in its original order with every occurrence kept. Earlier entries the user unticked should still be remembered.

CreateParameterList keeps one long-lived Parameters list across calls. On each call it first clears IsIncluded on every existing item. Then it walks the pairs returned by UrlUtils.GetQueryStringParameters. For each pair it looks for an item with the same name and value, compared with StringComparison.CurrentCulture. A match is switched back on. A pair with no match becomes a new item appended at the end. CreateCompleteUrl then filters the list down to included items and hands them to UrlUtils.CreateQueryString in list order.

That design has two consequences in the present lines. First, the order of the rebuilt query is the order in which pairs were first ever added to the list. Take a list built earlier from "?a=1&b=2" and now fed "?b=2&a=1&c=3". Both a=1 and b=2 are found in place and c=3 is appended, so the list is a=1, b=2, c=3 and the query comes back as a=1&b=2&c=3. The URL the user typed said b=2&a=1&c=3. Second, the lookup always searches the whole list, including items this same call already added. So with "?a=1&a=1" the first occurrence adds an item and the second finds that item and only sets IsIncluded again. The rebuilt query is a=1, with one occurrence gone.

What I want is for the list to reflect the URL just parsed. Its pairs should come first, in their order, with one item per occurrence. Items that are no longer in the URL should stay in the list, unticked, as they do today. That remembering behaviour is why the list is kept at all, so I do not want to throw it away and rebuild from scratch.

The approach is to treat the existing items as a pool. I copy Parameters into a remaining list and start an empty ordered list. For each URL pair I look for a match in remaining only, not in the whole list. A found item is taken out of the pool, so a second identical occurrence cannot match it again and gets its own item instead. A pair with no match gets a fresh ParameterItem. Either way the item is marked included and appended to ordered, which gives URL order directly. After the URL pairs, whatever is left in the pool is appended unticked, in its previous relative order.

One wrinkle follows from consuming matches. Say the list once held two a=1 items from "?a=1&a=1" and the new URL has only "?a=1". One item is matched and the other would stay behind as an unticked duplicate. Repeating such toggles could pile up identical unticked rows. So a leftover whose name and value equal an item already in ordered is dropped, because it adds nothing the user could not get from the existing row. The check runs against ordered as it grows, so identical leftovers among themselves also collapse to one. Unticked items that differ from everything kept survive exactly as before.

I considered sorting the existing list in place by each item's position in the URL, which would avoid the second list. But that does not fix the duplicate problem, and the position lookup has the same ambiguity with repeated pairs. The pool approach handles both with one idea. I also keep the same List instance: I clear Parameters and AddRange the ordered items rather than assigning a new list. The property is public and settable, so something may hold a reference to it, probably a dialog that shows the rows, and replacing the instance would leave that holder looking at a stale list.

The name-and-value comparison now appears in two places, the match and the leftover check. I pull it into a small private static IsSamePair helper. It keeps exactly the current-culture comparison already used, so a=1 and a=2 still stay separate items and matching semantics do not change. The null-tolerant string.Compare also keeps working when Name or Value is null on an old item.

Some behaviour does not change. The first-line null-coalescing of Parameters stays. CreateCompleteUrl still reads Parameters with the null-forgiving operator, so CreateParameterList must still run first, as the header says. CreateCompleteUrl also still filters on IsIncluded and returns the bare URL when the query string is empty. An item the user ticks later that was unticked ends up after the URL's pairs, since that is where the leftovers sit. A comment in CreateCompleteUrl should say that the query follows list order. The header comment also has to change, because "merges that URL's query pairs into the kept list" no longer says enough about order and occurrences. The comment claiming every item is unmarked first would become false, so it gets replaced.

With the new lines the first example gives a list of b=2, a=1, c=3 and a query of b=2&a=1&c=3, which matches the input. "?a=1&a=1" on an empty list gives two items and a query of a=1&a=1. Feeding "?x=9" to a list of a=1, b=2 gives x=9 included, then a=1 and b=2 unticked in that order, so the rebuilt query is x=9, the same result as today.

Tests should pin these down. Order must follow the URL when an earlier call saw the pairs in another order. Repeated pairs must each produce an item and appear twice in CreateCompleteUrl. Leftovers must be kept unticked after the URL's pairs in their prior order. A surplus identical leftover must be dropped. And the Parameters reference must be the same object before and after a second call. One more case: a URL with no query string should leave every prior item unticked and make CreateCompleteUrl return the plain URL.

@@ -1,8 +1,10 @@
 /*
  * Holds a URL split into scheme, host, port, path and a list of query parameters, so the parts can
  * be edited and joined again. ParseUrl fills the parts from a URL string, CreateParameterList
- * merges that URL's query pairs into the kept list, and CreateCompleteUrl joins the parts and
- * included parameters back into one URL. CreateCompleteUrl reads Parameters without a null check,
+ * reorders the kept list so that URL's query pairs come first, in their order and with one item
+ * per occurrence, followed by earlier items that are no longer in the URL, and CreateCompleteUrl
+ * joins the parts and included parameters back into one URL in list order.
+ * CreateCompleteUrl reads Parameters without a null check,
  * so CreateParameterList must run before it.
  */
 using System;
@@ -58,38 +60,63 @@
         Parameters ??= new List<ParameterItem>();
 
         var parameters = UrlUtils.GetQueryStringParameters(url);
-        // Every existing item is unmarked first, so entries missing from the new URL stay in the
-        // list but drop out of the rebuilt query.
-        foreach (var parameter in Parameters)
-        {
-            parameter.IsIncluded = false;
-        }
+        // Existing items are taken out of this pool as they are matched, so a pair that occurs twice
+        // in the URL gets two items instead of collapsing into one.
+        var remaining = new List<ParameterItem>(Parameters);
+        // The rebuilt list starts with the URL's pairs in the order they appear there, so
+        // CreateCompleteUrl writes them back in that order.
+        var ordered   = new List<ParameterItem>();
         foreach (var currentParameter in parameters)
         {
             // A match needs both name and value equal under current-culture comparison, so a=1 and
             // a=2 are kept as separate items.
-            var parameter = Parameters.FirstOrDefault(x => string.Compare(x.Name, currentParameter.Item1, StringComparison.CurrentCulture) == 0
-                                                          && string.Compare(x.Value, currentParameter.Item2, StringComparison.CurrentCulture) == 0);
+            var parameter = remaining.FirstOrDefault(x => IsSamePair(x, currentParameter.Item1, currentParameter.Item2));
             if (parameter == null)
             {
-                Parameters.Add(new ParameterItem
-                               {
-                                   IsIncluded   = true,
-                                   Name = currentParameter.Item1,
-                                   Value           = currentParameter.Item2
-                               });
+                parameter = new ParameterItem
+                            {
+                                Name  = currentParameter.Item1,
+                                Value = currentParameter.Item2
+                            };
             }
             else
             {
-                parameter.IsIncluded = true;
+                remaining.Remove(parameter);
             }
+            parameter.IsIncluded = true;
+            ordered.Add(parameter);
         }
+        // Items missing from the new URL stay in the list after the URL's pairs, in their previous
+        // order, but drop out of the rebuilt query. A leftover equal to an item already kept adds
+        // nothing and is dropped.
+        foreach (var parameter in remaining)
+        {
+            if (ordered.Any(x => IsSamePair(x, parameter.Name, parameter.Value)))
+            {
+                continue;
+            }
+            parameter.IsIncluded = false;
+            ordered.Add(parameter);
+        }
+
+        // The same list instance is refilled so anything holding on to Parameters sees the new
+        // order.
+        Parameters.Clear();
+        Parameters.AddRange(ordered);
+    }
+
+    private static bool IsSamePair(ParameterItem item, string? name, string? value)
+    {
+        return string.Compare(item.Name, name, StringComparison.CurrentCulture) == 0
+            && string.Compare(item.Value, value, StringComparison.CurrentCulture) == 0;
     }
 
     [SuppressMessage("ReSharper", "CanSimplifyDelegateType")]
     public string CreateCompleteUrl()
     {
         var url     = UrlUtils.CreateUrl(Scheme, Host, Port, Path);
+        // Included parameters are written in list order: the last parsed URL's pairs first, then any
+        // earlier item that has been ticked again.
         var qs      = UrlUtils.CreateQueryString(Parameters!.Where(x=> x.IsIncluded).Select(x=> new Tuple<string, string>(x.Name!, x.Value!)).ToList());
         // With no included parameters the query string is empty and the bare URL is returned
         // unchanged.
